The marker under the mood, trips and tickets tabs jumps when a selection arrives while it is still sliding. Choosing another tab mid-slide first throws the marker onto the tab it had not reached yet, and choosing the same tab again snaps it straight to the end. Quick tapping or stepping therefore looks broken. The marker should always carry on from where it is on screen, and a repeated choice of the tab it is already heading for should let the slide finish. The opening selection and slides from rest should look as they do now.

ClickCursor has three branches, one per tab, and each moves the marker in the same way. It copies tweenItem.to into tweenItem.from, points tweenItem.to at Mood, Trips or Ticket, enables the tween, resets it and plays it forward. The comment in the first branch gives the intent: the previous target becomes the new start so that the marker slides from where the last move ended instead of jumping.

That reasoning holds only if the last move did end. tweenItem.to is where the marker was going, not where it is. If a selection arrives in the middle of a slide, the two differ, and ResetToBeginning puts the marker at from, which is a tab it never reached. So the very jump the comment wants to avoid happens whenever somebody is quicker than the tween. The header comment says every selection goes through ClickCursor, including the stepping methods, so two quick steps are enough to trigger it.

Take tabs at x positions 0 for Mood, 100 for Trips and 200 for Ticket. The marker rests on Trips and the user picks tickets; when it is at 150 the user picks mood. Under the present lines from becomes Ticket and to becomes Mood, so the marker leaps from 150 to 200 and then travels to 0. With the change, from is a transform placed at 150, the reset leaves the marker where it was, and it travels from 150 to 0.

The second case is a repeated choice. The marker is at 150 on its way to Ticket and tickets is picked again. Today from and to both become Ticket, so the slide has no length and the marker snaps to 200. Here nothing about the target has changed, so the right answer is to leave the running slide alone. SlideMarker returns early when the tween is enabled and already aimed at the requested transform, and the marker covers the remaining 50 at its own pace. Restarting from 150 would also avoid the snap, but each extra tap would then stretch the slide by starting its duration afresh.

The start has to be a Transform, because from is assigned from to, and to takes the tab transforms. A point between two tabs has no transform of its own, and handing over the marker's own transform would be wrong, since the start would then move along with the thing being moved. So I keep one small object, slideStart, whose only job is to hold the marker's pose at the moment a slide begins. It is created once and reused, so repeated taps do not leave objects behind.

Clearing from and hoping that the tween falls back to the current position is the cheaper idea. I do not trust it: whether TweenTransform reads that position afresh for each slide or remembers it from the first one is library behaviour I would have to check, and a remembered position would give a different jump. Ignoring taps until the slide ends is the other option, but it would make the tabs feel unresponsive and would let the marker hold up the graph. An explicit start pose depends on neither.

I copy position, rotation and local scale, because a transform tween probably blends all three, and a start with a default scale could make the marker change size at the beginning of a slide. The holder goes under the marker's current parent, so that the local scale means the same thing for both and the start follows if the surrounding window moves. I set the parent on every slide and not just at creation, since the tween may be configured to reparent the marker when it finishes.

The first selection needs care. Start calls ClickCursor(1), and at that point the present code takes the start from whatever target the scene has set on the tween. If I used the marker's placed position there, a marker laid out elsewhere could glide in on opening where it does not today. So while slideStart is still null I keep from equal to the old to, and the early return is skipped as well, because the tween may come enabled from the scene with Trips already as its target. From the second selection on, the measured pose is used.

For a marker at rest the result is the same as before: it sits on its last target, so its own pose and that target's pose coincide. Picking the resting tab again still replays a slide that goes nowhere. The one subtle difference is a tab that has moved while the marker stood still; today the marker would start on the tab's new place, and now it slides there. It ends in the same spot, and moving from where it is seen is what we want.

The early return leaves only SlideMarker, not ClickCursor. Setting curCursor, the RepostManager and ShareActivator calls and the GraphsManager selection that follow are still reached on every choice, so a repeated tap has the same effects outside the marker. Pulling the movement into one method also drops the second PlayForward call in the trips and tickets branches. It asks an already playing tween to play forward again, and the mood branch does without it, so at most it advances the start of those slides by a tiny step.

The early return relies on enabled being false once a slide is over. The present branches set it to true by hand each time, which fits a tween that switches itself off at the end, but I infer that. If it stayed enabled, the return would only skip a replay on a marker that already stands on its tab, so the risk is small. On the caller side, the menu scene's services fetch CursorAnimate by type under the name Tabs, and neither the type nor ClickCursor's signature changes.

A test should pin down the interrupted slide first: pick tickets, let the tween run part of the way, note the marker position, pick mood, and check that the marker is still about there and ends on Mood. A second should pick tickets twice mid-slide and check that the position does not leap while GraphsManager is still asked for page 2. A third should cover the opening selection, with the tween's scene target set to Trips, and expect the marker on Trips without a glide.

@@ -2,7 +2,8 @@
  * Drives a three-tab selector whose tabs 0, 1 and 2 show the mood, trips and tickets graphs.
  * ClickCursor is the one path every selection goes through. It recolors the labels, slides the
  * tween marker to the chosen tab's transform, records the tab in curCursor and asks GraphsManager
- * to switch the graph. NextSubPage and PrevSubPage step curCursor with wrap-around, and OpenPage
+ * to switch the graph. A selection made while the marker is still sliding takes over from the spot
+ * the marker has reached. NextSubPage and PrevSubPage step curCursor with wrap-around, and OpenPage
  * recolors the page headers and, for page 1, re-applies the remembered tab.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
     /// </summary>
     private int curCursor = 1;
 
+    /// <summary>
+    /// Holds the pose the marker had when its latest slide began. The tween takes its start as a
+    /// Transform, so a spot between two tabs needs an object of its own. Null until the first
+    /// selection.
+    /// </summary>
+    private Transform slideStart;
+
     void Start()
     {        
         ClickCursor(1);
@@ -39,31 +47,66 @@
         Labels[input].color = Active;
         if (input == 0)
         {
-            // Taking the previous target as the new start makes the marker slide from where the
-            // last move ended instead of jumping.
-            tweenItem.from = tweenItem.to;
-            tweenItem.to = Mood; tweenItem.enabled = true;
-            tweenItem.ResetToBeginning(); tweenItem.PlayForward();
+            SlideMarker(Mood);
             curCursor = 0;
             RepostManager.Instance.SetBtn(false);
         }
         if (input == 1)
         {
-            tweenItem.from = tweenItem.to;
-            tweenItem.to = Trips; tweenItem.enabled = true;
-            tweenItem.ResetToBeginning(); tweenItem.PlayForward(); tweenItem.PlayForward();
+            SlideMarker(Trips);
             curCursor = 1;
             ShareActivator.Instance.LateActivate();
         }
         if (input == 2)
         {
-            tweenItem.from = tweenItem.to;
-            tweenItem.to = Ticket; tweenItem.enabled = true;
-            tweenItem.ResetToBeginning(); tweenItem.PlayForward(); tweenItem.PlayForward();
+            SlideMarker(Ticket);
             curCursor = 2;
             RepostManager.Instance.SetBtn(false);
         }        
         GraphsManager.Instance.SelectPage(input);
+    }
+
+    /// <summary>
+    /// Slides the marker to the given tab from where it stands now, even if that is between two tabs.
+    /// </summary>
+    private void SlideMarker(Transform target)
+    {
+        var firstSlide = slideStart == null;
+
+        // The marker is already on its way to this tab. Restarting would only disturb the slide.
+        if (!firstSlide && tweenItem.enabled && tweenItem.to == target)
+        {
+            return;
+        }
+
+        PlaceSlideStart();
+
+        // The first selection starts from the target set in the scene, so the marker does not
+        // glide in from its layout position when the tabs open.
+        tweenItem.from = firstSlide ? tweenItem.to : slideStart;
+        tweenItem.to = target;
+        tweenItem.enabled = true;
+        tweenItem.ResetToBeginning();
+        tweenItem.PlayForward();
+    }
+
+    /// <summary>
+    /// Copies the marker's current pose to slideStart, creating the object on first use.
+    /// </summary>
+    private void PlaceSlideStart()
+    {
+        if (slideStart == null)
+        {
+            slideStart = new GameObject("CursorSlideStart").transform;
+        }
+
+        // Sharing the marker's parent keeps the local scale comparable and lets the start follow
+        // the window. The parent is set each time because the tween may reparent the marker.
+        var marker = tweenItem.transform;
+        slideStart.SetParent(marker.parent, false);
+        slideStart.position = marker.position;
+        slideStart.rotation = marker.rotation;
+        slideStart.localScale = marker.localScale;
     }
 
     public void OpenPage(int num)
